Updating an application record's configuration always wipes the time of its last movement dispatch, even when only something like the description or path has changed. Callers should be able to keep that time when they update a record. Existing calls must still reset it as they do today.

Atualiza refills the identity and configuration fields and then, as its last step, sets DataEnvioMovimento to DateTime.MinValue unconditionally. Its own summary admits the consequence: any earlier send time is lost on every update. The other dates are left alone, so this one is the exception. A caller who only wants to correct a description has to save the value beforehand and assign it back afterwards, which is easy to forget.

The reset may well be deliberate, for instance to make the movement go out again after a reconfiguration, so I don't want to drop it. I could guess from the arguments, keeping the time when the serial or client is unchanged, but that would silently alter results for existing calls and build in a rule that nothing here states. The caller knows why it is updating, so an optional trailing argument, manterDataEnvioMovimento, defaulting to false, fits better. A second method would have to repeat the long parameter list for the sake of one assignment.

Take a record whose DataEnvioMovimento is 10 May 2024 14:30. Today Atualiza leaves it at DateTime.MinValue whatever is passed. With the new argument omitted or false, the result is the same. With true, it stays at 10 May 2024 14:30 while the other fields still take their new values. A record that has never dispatched anything holds DateTime.MinValue either way, so keeping it is harmless.

Source calls with eleven arguments still compile, but the method's signature does change, so any separately built assembly that calls it needs rebuilding; whether one exists still has to be checked. Nothing serialized changes, since this is only a method parameter. The summary has to change too, because its claim about every update stops being true. A test should pin down both outcomes from a non-minimum starting date, and check that URLWebServiceAtualizacao is still overwritten when the time is kept.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// Overwrites the same fields as the constructor and leaves Cod and the backup, maintenance
-        /// and update dates untouched. It also resets DataEnvioMovimento to DateTime.MinValue, so
-        /// any earlier send time is lost on every update.
+        /// and update dates untouched. By default it also resets DataEnvioMovimento to
+        /// DateTime.MinValue, so any earlier send time is lost. Pass true in
+        /// manterDataEnvioMovimento to keep the current send time, for example when only
+        /// descriptive or path data changes.
         /// </summary>
         public void Atualiza(int codAplicativo,
                              int codCliente,
@@ -102,7 +104,8 @@
                              string bancoDados,
                              string bancoDadosAuditoria,
                              string horasBackupBancoDados,
-                             string urlWebServiceAtualizacao
+                             string urlWebServiceAtualizacao,
+                             bool manterDataEnvioMovimento = false
                            )
         {
             CodConfiguracaoServicoBanco = codConfiguracaoServicoBanco;
@@ -116,7 +119,11 @@
             BancoDados = bancoDados;
             BancoDadosAuditoria = bancoDadosAuditoria;
             URLWebServiceAtualizacao = urlWebServiceAtualizacao;
-            DataEnvioMovimento = DateTime.MinValue;
+
+            if (!manterDataEnvioMovimento)
+            {
+                DataEnvioMovimento = DateTime.MinValue;
+            }
         }
 
         public void SetCodigo(int cod)
